The setup of the three IQ polar display keys (VecConstln, Vector, Constellation) repeats the same run of statements for each key, including the shared help context number. The keys differ only in label, enum value, click handler and position, and that is hard to see among the copies. Make the common setup exist once so the keys cannot drift apart. Operators must see no difference in the panel.

InitializeSoftPanelInfo builds each of the three keys with six statements: create the instance, set the label from _res, then set ButtonData, Click, Position and HelpContext. Only the label name, the enum value, the handler and the position vary. The creation call, the cast and the help context 28592 are written out three times. A help context changed on one key and forgotten on another would compile without complaint, and the real differences are buried among lines that are the same by intent.

I want one private method that does the six steps, and one call per key that states the four things that vary. A loop over a table of key descriptions is the other obvious shape, but each key lives in its own field, and those fields are used by name right after for Add and for the OneOfNInfoList. A loop would need an array or some way to write back to the fields, which is more machinery than three keys deserve. Returning the configured key and assigning it to the field keeps the rest of the method untouched.

The delicate part is SoftKeyInfoFactory.CreateInstance. It receives the field itself, which is null the first time through, so it probably picks the kind of key from the declared type of its argument. The new method therefore takes the current key as an IOneOfNSelectionSoftKeyInfo parameter and passes that on, rather than passing a bare null or an object. I also hand over the resource name instead of the finished text, so the label is still looked up after the key is created. The enum value travels as object, since callers elsewhere unbox ButtonData with an int cast, so that property is evidently loosely typed. Position is probably a plain int, which the compiler will confirm.

Taking the Vector key as an example, the present lines give it the label from _res.GetString("Vector"), ButtonData Vector, the handler On_VectorButton_Clicked, position 1 and help context 28592. The new call passes "Vector", the same enum value, the same handler and 1, and the method fills in 28592, so the key ends up with identical settings. The Constellation key likewise keeps position 2 and its own handler. The one difference in sequence is that a field is now assigned after its key is fully configured rather than straight after creation; nothing between those two points reads the field, so this has no effect.

The comment about ButtonData matching what the click handler writes still holds and stays beside the first key, because the pairing of value and handler is now made in each call. A test should construct the panel and check, for all three keys, the label, ButtonData, position and help context, and that clicking each one writes its own enum value. That last check matters most, since a swapped handler or value is the mistake this shape could still allow.

@@ -63,28 +63,13 @@
         private void InitializeSoftPanelInfo(IDataDictionary data)
         {
             //button 1
-            _VecConstlnButton = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_VecConstlnButton);
-            _VecConstlnButton.SetMultilineLabels(_res.GetString("VecConstln"));
             // ButtonData carries the same enum value that On_VecConstlnButton_Clicked writes,
             // keeping the key and its handler in step; the other two keys follow the same pattern.
-            _VecConstlnButton.ButtonData = Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln;
-            _VecConstlnButton.Click = new EventHandler(On_VecConstlnButton_Clicked);
-            _VecConstlnButton.Position = 0;
-            _VecConstlnButton.HelpContext = 28592;
+            _VecConstlnButton = CreateDisplayKey(_VecConstlnButton, "VecConstln", Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln, new EventHandler(On_VecConstlnButton_Clicked), 0);
             //button 2
-            _vectorButton = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_vectorButton);
-            _vectorButton.SetMultilineLabels(_res.GetString("Vector"));
-            _vectorButton.ButtonData = Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Vector;
-            _vectorButton.Click = new EventHandler(On_VectorButton_Clicked);
-            _vectorButton.Position = 1;
-            _vectorButton.HelpContext = 28592;
+            _vectorButton = CreateDisplayKey(_vectorButton, "Vector", Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Vector, new EventHandler(On_VectorButton_Clicked), 1);
             //button 3
-            _constellationButton = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_constellationButton);
-            _constellationButton.SetMultilineLabels(_res.GetString("Constellation"));
-            _constellationButton.ButtonData = Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Constellation;
-            _constellationButton.Click = new EventHandler(On_ConstellationButton_Clicked);
-            _constellationButton.Position = 2;
-            _constellationButton.HelpContext = 28592;
+            _constellationButton = CreateDisplayKey(_constellationButton, "Constellation", Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Constellation, new EventHandler(On_ConstellationButton_Clicked), 2);
 
             // add to panel
             Add(_VecConstlnButton);
@@ -102,6 +87,21 @@
             info.Add(_constellationButton);
             info.BindParameter = data.SafeGet<IParameter>("RhoCdma1xev_Disp_IQ Polar Vec Constln");
             OneOfNInfoListCollection.Add(info);
+        }
+
+        /// <summary>
+        /// Creates one display key from the field's current value and applies the setup that all
+        /// three keys share. labelName is the name of the label string in _res.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateDisplayKey(IOneOfNSelectionSoftKeyInfo current, string labelName, object buttonData, EventHandler click, int position)
+        {
+            IOneOfNSelectionSoftKeyInfo key = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(current);
+            key.SetMultilineLabels(_res.GetString(labelName));
+            key.ButtonData = buttonData;
+            key.Click = click;
+            key.Position = position;
+            key.HelpContext = 28592;
+            return key;
         }
 
         /// <summary>
